In the james and zombie dialogue, the one-second gap after each line always runs in full. A tap made during a gap does nothing to shorten it and still marks both actors to move on, although neither is meant to be speaking. Players who read quickly have to sit through every gap. A tap outside the event button should end the current gap at once and should not count towards the next line. The closing shared sigh should also finish for both actors before its gap starts. Untouched, the scene should keep its lines, order and pacing.

The scene is a straight run of `comv` calls, each followed by `WaitForSeconds(1.0f)`. `Update` is the only place that looks at touches, and all it does with one is set `nextFlg` on every actor in `actorDic`. Nothing connects a touch to the wait, and a `WaitForSeconds` that has started cannot be shortened. So the gaps are the one part of the conversation the player has no control over.

The cost adds up. Twelve lines each have a gap after them and the shared sigh has one more, so there are thirteen seconds of gaps on top of the two-second lead-in. That is fifteen seconds of fixed waiting, not counting the lines themselves. Someone who taps through the text still spends all of it waiting.

A touch in a gap also has a side effect. It raises `nextFlg` on both actors at a moment when no line should be running. I expect `comv` reads that flag to hurry its text along, so a tap made in a gap probably either gets lost or leaks into the next line, depending on whether `comv` clears the flag when it starts. That still has to be checked in `ActorScript`, but neither result is what the player meant. Once a tap can end the gap, it should do only that, or one tap could end the gap and also rush a line nobody has read yet.

I therefore want the gap to be a coroutine of its own, with a `pausing` field that tells `Update` a gap is running. `_Pause` sets the field, counts down from one second frame by frame, and stops when the time runs out or the field has been cleared. `Update` clears the field and returns before it reaches the loop over the actors. If no gap is running, the touch goes to the actors exactly as it does now. The existing `IsEventButton` test stays in front of both paths, so a touch on the event button does not end a gap either.

The simplest alternative would be to have the gap watch `nextFlg` on the actors, since `Update` already sets it. I don't want that, because the flag belongs to the actors, and reading or clearing it from the scene would rest on how `comv` handles it. Stopping and restarting the scene coroutine on a tap would be worse, because it would have to remember how far the dialogue had got. One boolean held by the scene keeps the two meanings of a tap apart.

Every line needs the same speak-then-pause pair, so I put that pair in `_Say` and let the script call it once per line. The twelve solo lines keep their speakers, numbers and texts, in the same order. Written this way, the dialogue reads as a script, and a new line can't be added without its gap. A table of lines with a loop would also work, but it needs a type to hold the entries, and the closing exchange would not fit it, so plain calls suit this scene better.

The closing exchange needs its own handling. Today zombie's sigh is started without a yield and the scene waits only for james, so zombie may still be speaking when the gap begins. That was harmless while the gap ignored touches. With the new rule, a tap at that point would go to the gap and never reach zombie's running line. I keep the `Coroutine` that `StartCoroutine` returns for zombie, wait for james, and then wait for zombie too. If zombie has already finished, the second wait ends straight away. The pair can't go through `_Say`, because two gaps would then run at once and share one field.

Take a tap 0.2 seconds into the gap after "どうした？". Under the present lines the scene waits the other 0.8 seconds, and both actors have `nextFlg` set when "いやー" begins. Under the new lines the tap clears `pausing`, the gap ends on that frame, and neither flag is touched. If every gap were cut at 0.2 seconds, the fixed waiting would drop from 15 seconds to about 4.6.

For the sigh, suppose james takes 2 seconds and zombie 2.5. Today the gap starts at 2 seconds and the check on `eventEndFlg` comes at 3, half a second after zombie stops. With the new lines the gap starts at 2.5 and the check comes at 3.5. If both take the same time, which is likely since both get the same number and text, the pacing doesn't change.

Some details stay as they are. The countdown uses `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does, so an untouched gap still lasts about a second, give or take a frame. The two-second lead-in stays fixed, because it isn't a gap between lines, and a touch there still flags the actors. A touch during a line also still flags the actor who is only listening. Whether that matters depends on `comv`, and it is a separate question. The header comment and the two comments around the ending describe the old timing, so they need to change too.

A play-mode test should pin down four things. An untouched gap lasts about one second. A touch in a gap starts the next line without setting `nextFlg` on either actor. A touch during a line still sets it on both. The last gap does not begin until both sighs have finished, even when zombie's is the longer one. A touch on the event button during a gap is worth covering as well, since it must leave the gap running.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-actor dialogue in which james and zombie take turns through their comv coroutines,
- * with a 1 s pause after each line. Update flags both actors' nextFlg on a new touch that is
- * outside the event button. The closing exchange runs two lines at once before the fade into
+ * with a 1 s pause after each line. A new touch outside the event button ends a running pause;
+ * at any other time Update flags both actors' nextFlg with it. The closing exchange runs two
+ * lines at once and waits for both of them before the last pause and the fade into
  * UpdateEventFloor.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
 
+	// True while the scene is between two lines. Update clears it to end the pause early.
+	bool pausing = false;
+
 	void Start () {
 
 		// The camera x of 9.5 is the midpoint of the actors' x values, (9 + 10) / 2, and the
@@ -35,6 +39,11 @@
 	void Update () {
 		int tc = (from t in Input.touches where t.phase == TouchPhase.Began select t).Count ();
 		if (tc > 0 && CommonManagerScript.Instance.IsEventButton (Input.touches [0].position) == false) {
+			// A touch that ends a pause is not passed on to the line that follows it.
+			if (pausing) {
+				pausing = false;
+				return;
+			}
 			foreach (KeyValuePair<string, ActorScript> kvp in actorDic) {
 				kvp.Value.nextFlg = true;
 			}
@@ -44,63 +53,40 @@
 	IEnumerator _EventStart() {
 		yield return new WaitForSeconds(2f);
 
-		yield return StartCoroutine (actorDic [james].comv (2f, "はぁ"));
+		yield return StartCoroutine (_Say (james, 2f, "はぁ"));
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine (_Say (zombie, 2f, "どうした？"));
 
-		yield return StartCoroutine (actorDic [zombie].comv (2f, "どうした？"));
+		yield return StartCoroutine (_Say (james, 2f, "いやー"));
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine (_Say (james, 3f, "人間って野蛮だなと思ってさ"));
 
-		yield return StartCoroutine (actorDic [james].comv (2f, "いやー"));
+		yield return StartCoroutine (_Say (james, 3f, "なんでやつら魔族と見るや\n襲ってくるのかなぁ"));
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine (_Say (zombie, 3f, "人間とは言え\n怪我させちゃったり"));
 
-		yield return StartCoroutine (actorDic [james].comv (3f, "人間って野蛮だなと思ってさ"));
+		yield return StartCoroutine (_Say (zombie, 3f, "殺しちゃったりしたら\nやっぱ気分悪いよな"));
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine (_Say (james, 3f, "でも降りかかる火の粉は\n払わないといけないしな"));
 
-		yield return StartCoroutine (actorDic [james].comv (3f, "なんでやつら魔族と見るや\n襲ってくるのかなぁ"));
+		yield return StartCoroutine (_Say (zombie, 2f, "魔王様のこと\nあーだこーだ言えないな"));
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine (_Say (james, 2f, "確かにな"));
 
-		yield return StartCoroutine (actorDic [zombie].comv (3f, "人間とは言え\n怪我させちゃったり"));
+		yield return StartCoroutine (_Say (zombie, 3f, "まぁこんなこと上に\n聞かれたら大変だし"));
 
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine (_Say (zombie, 3f, "下っ端は本当大変だわ"));
 
-		yield return StartCoroutine (actorDic [zombie].comv (3f, "殺しちゃったりしたら\nやっぱ気分悪いよな"));
-
-		yield return new WaitForSeconds(1.0f);
-
-		yield return StartCoroutine (actorDic [james].comv (3f, "でも降りかかる火の粉は\n払わないといけないしな"));
-
-		yield return new WaitForSeconds(1.0f);
-
-		yield return StartCoroutine (actorDic [zombie].comv (2f, "魔王様のこと\nあーだこーだ言えないな"));
-
-		yield return new WaitForSeconds(1.0f);
-
-		yield return StartCoroutine (actorDic [james].comv (2f, "確かにな"));
-
-		yield return new WaitForSeconds(1.0f);
-
-		yield return StartCoroutine (actorDic [zombie].comv (3f, "まぁこんなこと上に\n聞かれたら大変だし"));
-
-		yield return new WaitForSeconds(1.0f);
-
-		yield return StartCoroutine (actorDic [zombie].comv (3f, "下っ端は本当大変だわ"));
-
-		yield return new WaitForSeconds(1.0f);
 		// This coroutine is started without yield, so it runs at the same time as the next one.
-		// The scene waits only for james's line, and zombie's may still be running when the pause
-		// begins.
-		StartCoroutine (actorDic [zombie].comv (2f, "はぁ"));
+		// The scene then waits for both, so no line is still running when the pause begins.
+		Coroutine zombieLine = StartCoroutine (actorDic [zombie].comv (2f, "はぁ"));
 
 		yield return StartCoroutine (actorDic [james].comv (2f, "はぁ"));
-		yield return new WaitForSeconds(1.0f);
+		yield return zombieLine;
+		yield return StartCoroutine (_Pause ());
 
-		// With 2 s of lead-in, twelve 1 s gaps and the final 1 s wait, the fixed waits total 15 s
-		// before this check.
+		// With 2 s of lead-in and thirteen 1 s pauses, the waits between lines total about 15 s
+		// before this check, or less when touches end pauses early.
 		if (CommonManagerScript.Instance.eventEndFlg == false) {				
 			Fade.Instance.FadeIn (1f, () => {
 				StartCoroutine (CommonManagerScript.Instance.UpdateEventFloor ());
@@ -108,4 +94,21 @@
 		}
 	}
 
+	// Plays one line of the given actor and the pause that follows it.
+	IEnumerator _Say(string actor, float time, string text) {
+		yield return StartCoroutine (actorDic [actor].comv (time, text));
+		yield return StartCoroutine (_Pause ());
+	}
+
+	// Waits 1 s, or until Update clears pausing.
+	IEnumerator _Pause() {
+		float rest = 1.0f;
+		pausing = true;
+		while (pausing && rest > 0f) {
+			yield return null;
+			rest -= Time.deltaTime;
+		}
+		pausing = false;
+	}
+
 }
